The dash pattern of a handle's border can only be given as multiples of the border thickness, so dashes grow whenever the border gets thicker, and the property documentation never says so. Users should be able to set the thickness together with dash lengths in pixels. A zero thickness should leave the pattern alone, and existing styles must look the same.

The constructor fills the dash collection with 2 and 2, and its comment says that Silverlight reads those values as multiples of the stroke thickness. The summary of StrokeDashArray only speaks of an array of doubles that specify the dash pattern. Someone who raises the thickness to 3 and keeps the default pattern therefore gets dashes and gaps of 6 pixels, although 2 and 2 look like pixel lengths. To keep a fixed length, every caller has to divide by the thickness itself.

I want a SetBorder method that takes the thickness and the dash lengths in pixels, does the division and stores the results in StrokeThickness and StrokeDashArray. I could instead make the StrokeDashArray getter scale its values, but then a caller would read back something other than what it assigned, and existing patterns would change their look. Since SetBorder writes to the ordinary properties, the code that draws handles probably needs no change, as long as it reads both of them. The summary of StrokeDashArray should also state the unit.

With SetBorder(3, 6, 3) the collection holds 2 and 1, which Silverlight draws as 6 pixels on and 3 off. With SetBorder(4, 2, 2) it holds 0.5 and 0.5, so the dashes stay 2 pixels long on the thicker border. Calling SetBorder(1) without lengths stores an empty collection, which means a solid border.

A thickness of zero cannot serve as a divisor, so in that case the method sets only the thickness and keeps the current pattern. The conversion happens once, during the call, so assigning StrokeThickness afterwards scales the dashes again; the method's documentation has to say this. A test should pin down the stored values for the two dashed examples, the empty collection for a solid border, and the untouched pattern at zero. It should also check that a new object still starts with 2 and 2.

@@ -19,7 +19,7 @@
             Stroke = Brushes.Black;
 
             // Two on, two off. Silverlight reads dash values as multiples of the stroke thickness,
-            // not as pixels.
+            // not as pixels. SetBorder accepts pixels and converts them.
             DoubleCollection collection = new DoubleCollection();
             collection.Add(2);
             collection.Add(2);
@@ -48,12 +48,31 @@
 
         /// <summary>
         /// Gets or sets an array of doubles that specify the dash
-        /// pattern for the border of the handle
+        /// pattern for the border of the handle. The values are multiples
+        /// of <see cref="StrokeThickness"/>, not pixels.
         /// </summary>
         public DoubleCollection StrokeDashArray
         {
             get { return this.dashArray; }
             set { this.dashArray = value; }
+        }
+
+        /// <summary>
+        /// Sets the border thickness together with a dash pattern measured in pixels.
+        /// Changing <see cref="StrokeThickness"/> afterwards scales the dashes again.
+        /// </summary>
+        /// <param name="borderThickness">The border width. Zero keeps the current dash pattern.</param>
+        /// <param name="dashPixels">Lengths of dashes and gaps in turn; none for a solid border.</param>
+        public void SetBorder(double borderThickness, params double[] dashPixels)
+        {
+            if (borderThickness > 0)
+            {
+                DoubleCollection collection = new DoubleCollection();
+                foreach (double length in dashPixels)
+                    collection.Add(length / borderThickness);
+                StrokeDashArray = collection;
+            }
+            StrokeThickness = borderThickness;
         }
 
         /// <summary>
